Stepping through matches with ExplicitNext set loses track of where they are. Each step replaces Target with the remaining text, so StartPos no longer says where the match sits in the text the caller started with. Groups are worse off: GroupMatched gives only their text, with no position, length or name, and an optional group that took no part looks the same as one that matched nothing. Callers should be able to get match and group positions in the starting text in either stepping mode, and look groups up by name. Existing properties must keep their current values.

The engine copies each match into public properties so that callers need not touch the Match object. StartPos is the Index of the current match, and Skipped and Remain are cut from Target around it. That works while Target is the text the caller supplied. With ExplicitNext set, next() assigns Remain to Target before matching again, and the comment there already admits that StartPos and Skipped are relative to the shortened target. Nothing records how much text has been dropped, so the position in the starting text is lost.

Take the target "ab12cd34" with the pattern \d+ and ExplicitNext set. The first match has StartPos 2 and Length 2, and Remain becomes "cd34". After next(), Target is "cd34" and StartPos is 2 again, although "34" begins at position 6 of the starting text. A caller who wants to highlight or replace it has to sum StartPos and Length at every step, which is exactly the bookkeeping this class should be doing.

Groups have a related gap. The loop stores groupCollect[iCount].Value in GroupMatched and discards everything else the Group knows. Value is an empty string both for a group that matched empty text and for one that never took part. With (a)?(b*)c against "c", groups 1 and 2 both arrive as "", though the first did not participate and the second matched nothing at position 0.

Names are the other missing piece. The present comment says the capture groups follow the full match in order, but the platform numbers unnamed groups first and named groups after them. For (?<year>\d{4})-(\d{2}) against "on 2024-05", GroupMatched holds "2024-05", "05", "2024", so the year comes last although it is written first in the pattern. A caller reading by index gets this wrong easily, and nothing public helps, because CurrentRegex and CurrentMatch are protected. I make that comment more exact while I am there.

For the match position, I could redefine StartPos to count from the starting text. I reject that: Skipped and Remain are computed from StartPos against the current Target, and callers of the explicit mode may already add up offsets themselves. StartPos therefore keeps its meaning, and I expose the offset of the current Target alongside it as TargetOffset, with AbsoluteStartPos as the sum of the two.

The obvious way to maintain TargetOffset is to add StartPos + Length in the explicit branch of next(). It has a weak spot: the no-match branch sets StartPos to 0, while Remain probably still holds the text after the last successful match. If a caller fails a step in one mode and then continues in the other, the sum no longer describes Remain. So I store a protected RemainOffset at the moment Remain is computed, and next() copies it to TargetOffset together with Remain. The two values then always describe the same piece of text.

match() sets TargetOffset to 0 because it begins a new scan on whatever Target holds at that point. I put the reset after the Regex is constructed and matched, so an invalid pattern that throws leaves the offset of the previous scan alone. If a caller runs match() again on a Target that explicit stepping has already shortened, positions count from that shortened text, and the comments say so by speaking of the text match() was last called with.

With the new lines, the first example gives TargetOffset 0 and AbsoluteStartPos 2 after match(), with RemainOffset 4. After next() TargetOffset is 4, StartPos is still 2 and AbsoluteStartPos is 6. One more next() searches an empty Target at offset 8 and fails, and AbsoluteStartPos is then -1. The same text stepped on an unshortened target should give 6 for the second match as well, since its offset stays 0 and its index is already 6.

I use -1 for a missing position rather than the 0 that StartPos takes on failure. Zero is a legitimate position, and the purpose here is to let callers tell a real place from none. The same value marks a group that did not participate, so no separate success list is needed.

For groups I keep to the shape the class already has: lists that run parallel to GroupMatched. GroupStartPos, GroupLength and GroupNames are filled in the same loop at the same index. A small result class per group would be tidier in isolation, but GroupMatched has to remain a list of strings, and callers would then have two unrelated ways to reach one group. GroupStartPos is relative to Target, as StartPos is, so the two can be compared directly.

Index juggling would still be awkward for names, so three lookups sit on top. groupIndex finds a name in GroupNames and returns -1 when it is absent. groupText returns the captured text, or null when the group is unknown or did not take part, which makes it distinct from an empty capture. groupAbsoluteStartPos adds TargetOffset and returns -1 in the same cases. On the date example the lists are 3, 8, 3 for positions, 7, 2, 4 for lengths and "0", "1", "year" for names, so groupText("year") is "2024" and its absolute start is 3.

Descendants need some care, because match() is virtual and CurrentMatch is protected. A descendant may set CurrentMatch and call extractMatch() without ever assigning CurrentRegex, and today nothing in the extraction loop needs the Regex. Asking it for group names unconditionally would turn that into a null reference failure. When CurrentRegex is null I list the groups by number instead. The newer platform versions have a Name on Group itself, but I do not know which version is targeted here, so GroupNameFromNumber is the safer choice.

Some limits remain on purpose. Patterns that give groups explicit, non-contiguous numbers already sit badly with a loop that indexes from 0 to Count, and the new lists simply reflect what the loop sees. An empty match at the start of the target leaves Remain equal to Target, so explicit stepping does not advance; changing that would alter which matches callers get, and it is a separate question. The lookups are meant to be used after match() or next(), since before that the lists are not set, just as GroupMatched is not.

The no-match branch also has to empty the three new lists, otherwise the positions of an earlier match would sit beside an empty GroupMatched. Tests should pin the "ab12cd34" sequence in both modes with equal absolute positions, unchanged StartPos, Skipped and Remain, and -1 after the last step. They should also cover a second match() resetting the offset, the named date pattern, the optional against the empty group, an unknown name, and lookups after a failure returning null and -1.

@@ -24,6 +24,15 @@
         /// </summary>
         public String Target{ get; set; }
         /// <summary>
+        /// Offset of the current Target within the text that match() was last called with.  It is 0
+        /// after match(), and follows the Target when ExplicitNext makes next() replace it by Remain.
+        /// </summary>
+        public Int32 TargetOffset { get; protected set; }
+        /// <summary>
+        /// Offset of Remain within the same text, always set together with Remain
+        /// </summary>
+        protected Int32 RemainOffset { get; set; }
+        /// <summary>
         ///  regular expression Match Object
         /// </summary>
         protected Match CurrentMatch { get; set; }
@@ -32,10 +41,18 @@
         /// </summary>
         protected Regex CurrentRegex { get; set; }
         /// <summary>
-        /// matched start position
+        /// matched start position, relative to the current Target
         /// </summary>
         public Int32 StartPos { get; set; }
         /// <summary>
+        /// matched start position, relative to the text that match() was last called with, whichever
+        /// way next() steps; -1 if the last match did not succeed
+        /// </summary>
+        public Int32 AbsoluteStartPos
+        {
+            get { return Success ? TargetOffset + StartPos : -1; }
+        }
+        /// <summary>
         /// matched length
         /// </summary>
         public Int32 Length { get; set; }
@@ -59,6 +76,20 @@
         /// Matching result: Array used to hold an index to all matched groups, used when capturing results occur
         /// </summary>
         public ArrayList GroupMatched { get; set; }
+        /// <summary>
+        /// Matching result: start position of each group in GroupMatched, at the same index and
+        /// relative to the current Target; -1 for a group that took no part in the match
+        /// </summary>
+        public ArrayList GroupStartPos { get; protected set; }
+        /// <summary>
+        /// Matching result: length of each group in GroupMatched, at the same index
+        /// </summary>
+        public ArrayList GroupLength { get; protected set; }
+        /// <summary>
+        /// Matching result: name of each group in GroupMatched, at the same index; a group without
+        /// a name is listed under its number, so the whole match is "0"
+        /// </summary>
+        public ArrayList GroupNames { get; protected set; }
         /// <summary>
         /// Match method, initializes the match operation and then calls extractMatch, to
         /// extract the match results.  This detail is removed from this method, so descendants
@@ -71,6 +102,8 @@
             // the next match().
             CurrentRegex = new Regex(RegExpSpec);
             CurrentMatch = CurrentRegex.Match(Target);
+            // A new scan begins here, so positions count from the start of this target.
+            TargetOffset = 0;
             extractMatch();
         }
             
@@ -85,9 +118,11 @@
             if (ExplicitNext)
             {
                 // In this mode the target shrinks to the text after the last match, so StartPos
-                // and Skipped are relative to the shortened target; next() must follow a
+                // and Skipped are relative to the shortened target, and TargetOffset tells where
+                // that target begins in the text given to match(); next() must follow a
                 // successful match() for CurrentRegex and Remain to be set.
                 Target = Remain;
+                TargetOffset = RemainOffset;
                 CurrentMatch = CurrentRegex.Match(Target);
                 // Rest of method from "match":
                 extractMatch();
@@ -101,6 +136,45 @@
             }
         }
             
+        /// <summary>
+        /// Finds a group by name in GroupMatched, GroupStartPos, GroupLength and GroupNames.
+        /// Unnamed groups are found under their number, e.g. "1".  Use after match() or next().
+        /// </summary>
+        /// <returns>the index, or -1 if the last match has no group of that name</returns>
+        public virtual Int32 groupIndex(String groupName)
+        {
+            return GroupNames.IndexOf(groupName);
+        }
+
+        /// <summary>
+        /// Text captured by the group of the given name.
+        /// </summary>
+        /// <returns>the text, or null if the group is unknown or took no part in the match</returns>
+        public virtual String groupText(String groupName)
+        {
+            Int32 iIndex = groupIndex(groupName);
+            if (iIndex < 0 || (Int32)GroupStartPos[iIndex] < 0)
+            {
+                return null;
+            }
+            return (String)GroupMatched[iIndex];
+        }
+
+        /// <summary>
+        /// Start position of the group of the given name, relative to the text that match() was
+        /// last called with.
+        /// </summary>
+        /// <returns>the position, or -1 if the group is unknown or took no part in the match</returns>
+        public virtual Int32 groupAbsoluteStartPos(String groupName)
+        {
+            Int32 iIndex = groupIndex(groupName);
+            if (iIndex < 0 || (Int32)GroupStartPos[iIndex] < 0)
+            {
+                return -1;
+            }
+            return TargetOffset + (Int32)GroupStartPos[iIndex];
+        }
+
         /// <summary>
         /// Extract the results from the regular expression "match" and save
         /// the results to the memebers, so the parser can be more decoupled.
@@ -118,15 +192,27 @@
                 // "ab", Remain "cd".
                 Skipped = Target.Substring(0, StartPos);
                 Remain = Target.Substring(StartPos + this.Length);
+                RemainOffset = TargetOffset + StartPos + this.Length;
                     
                 GroupMatched = new System.Collections.ArrayList();
+                GroupStartPos = new System.Collections.ArrayList();
+                GroupLength = new System.Collections.ArrayList();
+                GroupNames = new System.Collections.ArrayList();
                 GroupCollection groupCollect = CurrentMatch.Groups;
                 // Group 0 is the whole match, so GroupMatched holds the full match followed by
-                // each capture group in order.
+                // each capture group in number order; named groups are numbered after the unnamed
+                // ones.  The other group lists are filled at the same index.
                 for (Int32 iCount = 0; iCount < groupCollect.Count; iCount++)
                 {
                     String szMatch = groupCollect[iCount].Value;
                     GroupMatched.Add(szMatch);
+                    GroupStartPos.Add(groupCollect[iCount].Success ? groupCollect[iCount].Index : -1);
+                    GroupLength.Add(groupCollect[iCount].Length);
+                    // A descendant may set CurrentMatch without CurrentRegex; its groups are then
+                    // listed by number only.
+                    GroupNames.Add(CurrentRegex == null
+                        ? iCount.ToString()
+                        : CurrentRegex.GroupNameFromNumber(iCount));
                 }
             }
             // No Match - reset the values 
@@ -139,6 +225,9 @@
                 Success = false;
                 Matched = "";
                 Skipped = "";
+                GroupStartPos = new System.Collections.ArrayList();
+                GroupLength = new System.Collections.ArrayList();
+                GroupNames = new System.Collections.ArrayList();
                 GroupMatched = new System.Collections.ArrayList();
             }
         }
